During sign-in, the browser always shows the "login completed" page, because it is sent before the redirect is examined. Users see it even when the accounts server returned an error, the code exchange failed, or they signed in with a different account from the stored one.

The browser should be answered only once the outcome is known, with a short, visibly different message when sign-in did not succeed. Callers should still receive the same exceptions for those failures. Once a page can no longer be delivered, for instance because the tab was closed, that alone must not fail the sign-in or replace the real error.

The page that ends a browser sign-in is composed and written as soon as the redirect arrives. Only after the bytes have gone out does _GetAuthTokensAsync parse the query, compare state, look for an error parameter and trade the code for tokens. The text is fixed, so the browser always says that login completed, whatever happens next. The user reads a success message and returns to an application that reports a failure.

There is a second, less obvious case. LoginAsync compares the Sub of the stored OpenIdToken with the Sub of the new one after _GetAuthTokensAsync has returned. By then the page is long gone, so a user who picks the wrong account in the browser is also told that login completed, although the mismatch exception follows and nothing from that sign-in is stored. Fixing only the order inside _GetAuthTokensAsync would leave this case wrong.

Take a redirect whose state matches and whose query carries error=access_denied. Under the present lines the browser receives the success page, and then an exception is thrown whose Data holds access_denied under "Error in Query String". Under the new lines the same exception is thrown with the same Data, but the catch around the check first sends a page saying that login was not completed. The caller sees no difference; only the browser does.

Now take a stored token with Sub "a1" and a sign-in that returns Sub "b2". Today the code exchange succeeds, the page already says success, and LoginAsync then throws the mismatch exception. With the new lines the comparison runs inside _GetAuthTokensAsync, straight after the exchange, so the page says that a different account is already in use. The exception carries the same two name and email strings, and SetData is still not reached.

To make that possible, LoginAsync hands _GetAuthTokensAsync a delegate that inspects the received tokens and throws if it rejects them. I considered having _GetAuthTokensAsync read the stored data itself, but it currently knows nothing about what is stored, and LoginAsync already holds the data it read under the event handle. A delegate keeps that knowledge where it is. The alternative of returning the open browser context to LoginAsync would spread the HTTP handling over two methods, which is worse.

The order within the request handling becomes: parse the query, check state, check error, exchange the code, run the delegate, and only then answer. Any exception on that path is caught, turned into a failure page, and rethrown with a bare throw so that its type, Data and stack survive. The success page is written after the try block, not inside it. If it sat inside, an unexpected problem while sending success could cause a second page to be attempted on the same response.

The cost is that the browser waits for the token request before it shows anything. I accept that: a short wait is better than a wrong answer, and it is the only way the page can speak about the exchange at all. If the request is cancelled or times out, the cancellation exception passes through the same catch, so the browser still gets an answer.

Writing last makes delivery failures more important. At present an HttpListenerException from the write reaches the outer catch and becomes the cannot-listen exception. If I kept that, a user who closes the tab during the exchange could lose tokens that have already been issued. On the failure path it would be worse, since a write error would replace the actual reason for the failure. So the page writer swallows the exceptions that a vanished browser can cause: HttpListenerException, IOException and ObjectDisposedException. This is a change that a caller can notice, and it is deliberate.

The outer catch for HttpListenerException stays, because binding and listening can still fail and should still be reported as such. One thing remains to be checked: what disposing the listener context does after a broken write. That happens in the using block as it does today, and it probably closes the response quietly, but an exception from there would still travel outward.

The page itself needs very little change. I keep the one template and let it take an optional failure message: null means the existing success text with its existing localization id. A small class on the paragraph gives failures a distinct colour. Two templates would duplicate the style block for the sake of one sentence.

Messages are chosen by exception type. An unmatched state, a different account and an unreachable accounts server each have a sentence of their own, because each suggests something different to do next. Everything else, including a declined consent, a server rejection and a malformed token response, falls back to a general sentence. I do not put exception text on the page, since it may be technical, and the application receives the full exception anyway. The new sentences go through the same localization call with new ids, so translations for them probably have to be supplied separately.

The token exchange moves into a method of its own. Left nested within the context, the status check and the page handling, it would now gain another try level and become hard to read. Its contents stay as they are: the same form fields, the same Basic credentials, the same handling of id_token and access_token, and the same conversion of HttpRequestException. Bringing the process to the foreground stays at the end of the exchange too, so it still happens for a sign-in that the account comparison then refuses.

An omitted id_token deserves a thought. When an OpenID token is already stored and the response has none, the comparison dereferences null today and will do so in the new place. I leave that outcome alone, as it is a separate question, but the browser will now show the general failure message rather than a success page in that situation.

Tests should drive the redirect against a fake token endpoint and pin the page and the exception together. The cases are a good exchange with the unchanged success text, a matching state with an error, a wrong state, a rejected code, an unreachable server, and a stored Sub that differs from the new one. Another should close the client connection before the exchange finishes and confirm that the tokens are still returned and stored. A last one should do the same with an error redirect and confirm that the original exception arrives.

@@ -1,7 +1,8 @@
 /*
  * Manages sign-in tokens and product leases for one account and keeps them in an IPC database
  * file, so every manager opened on the same path shares the same state. LoginAsync runs an
- * authorization-code sign-in through a local HTTP listener. GetLeaseAsync uses the resulting
+ * authorization-code sign-in through a local HTTP listener and, once the outcome is known,
+ * answers the browser with a page that reports it. GetLeaseAsync uses the resulting
  * OAuth2 token to request a lease per product, and VoidLeaseAsync, VoidAllLeasesAsync and
  * LogoutAsync release leases and tokens. Each read-modify-write of the stored data waits on a
  * named event handle and sets it again in a finally block. Two timers drive the background work: a
@@ -235,10 +236,11 @@
     /// <summary>
     /// Runs an OAuth2 authorization-code sign-in: it listens on a loopback redirect URI, opens the
     /// system browser at the authorize URL, waits for the redirect, checks state, then trades the
-    /// code for tokens at the token endpoint. Either element of the returned tuple is null if the
-    /// server omits that token.
-    /// </summary>
-    private async Task<Tuple<OAuth2Token, OpenIDConnectToken>> _GetAuthTokensAsync(CancellationToken cancelToken, IProgress<ProgressInfo> progress, string clientId, string clientSecret, ICollection<string> redirectURIs, string prompt = null, uint? maxAge = null)
+    /// code for tokens at the token endpoint. verifyTokens may throw to reject the received tokens.
+    /// The browser is answered last, with a page that matches the outcome. Either element of the
+    /// returned tuple is null if the server omits that token.
+    /// </summary>
+    private async Task<Tuple<OAuth2Token, OpenIDConnectToken>> _GetAuthTokensAsync(CancellationToken cancelToken, IProgress<ProgressInfo> progress, string clientId, string clientSecret, ICollection<string> redirectURIs, Action<Tuple<OAuth2Token, OpenIDConnectToken>> verifyTokens, string prompt = null, uint? maxAge = null)
     {
       try
       {
@@ -306,9 +308,57 @@
 
         using (var context = await listenTask.ConfigureAwait(false))
         {
-          // Verbatim interpolated string: the doubled braces are literal CSS braces, and only the
-          // localized message is interpolated.
-          var responseString = $@"
+          Tuple<OAuth2Token, OpenIDConnectToken> tokens;
+
+          try
+          {
+            var query = HttpUtility.ParseQueryString(context.Context.Request.Url.Query);
+
+            if (query.Get("state") != state)
+            {
+              // Both state values go into the exception's Data for diagnosis.
+              throw new RhinoAccountsInvalidStateException { Data = { ["Request State"] = query.Get("state"), ["Inner State"] = state, } };
+            }
+
+            if (query.Get("error") != null)
+            {
+              throw new RhinoAccountsException { Data = { ["Error in Query String"] = query.Get("error") } };
+            }
+
+            tokens = await _ExchangeCodeAsync(cancelToken, clientId, clientSecret, chosenRedirectUri, query.Get("code")).ConfigureAwait(false);
+
+            // Runs before the browser is answered, so rejected tokens show up as a failure there.
+            verifyTokens?.Invoke(tokens);
+          }
+          catch (Exception ex)
+          {
+            _WriteLoginPage(context, _GetLoginFailureMessage(ex));
+            throw;
+          }
+
+          _WriteLoginPage(context, null);
+
+          return tokens;
+        }
+      }
+      catch (HttpListenerException ex)
+      {
+        throw new RhinoAccountsCannotListenException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Answers the waiting browser with a page showing failureMessage, or the success text when it
+    /// is null. A page that cannot be delivered is ignored, because the browser may already be
+    /// gone and that does not change how the sign-in ended.
+    /// </summary>
+    private void _WriteLoginPage(AsyncHttpServer.AsyncHttpServerContext context, string failureMessage)
+    {
+      var messageClass = failureMessage == null ? "success" : "failure";
+
+      // Verbatim interpolated string: the doubled braces are literal CSS braces, and only the
+      // class and the text of the message are interpolated.
+      var responseString = $@"
             <!doctype html>
             <html>
             <head>
@@ -324,11 +374,15 @@
                       animation-duration: 5s;
 		                  animation-name: fadeIn;
 	              }}
+
+                .failure {{
+                      color: #b00020;
+                }}
               </style>
             </head>
             <body style=""text-align: center; font-family: Lato, 'Helvetica Neue', Helvetica, Arial, sans-serif;"">
 	            <div><img src=""https://elisapi.teltera.com/media/2"" alt=""Rhinoceros"" style=""width: 256px; height: 256px;"" class=""fadeIn""></div>
-	            <p>{Rhino.UI.Localization.LocalizeString("Login completed. Please go back to Rhino.", 1)}</p>
+	            <p class=""{messageClass}"">{failureMessage ?? Rhino.UI.Localization.LocalizeString("Login completed. Please go back to Rhino.", 1)}</p>
             </body>
             <script>
             document.getElementById(""close"").addEventListener(""click"", function() {{ window.close(); }});
@@ -336,95 +390,114 @@
             </html>
           ";
 
-          // The page is written before the query is checked, so the browser shows it even when the
-          // state or error checks below throw.
-          var buffer = Encoding.UTF8.GetBytes(responseString);
-
-          context.Context.Response.Headers.Add("Content-Type", "text/html");
-          context.Context.Response.ContentLength64 = buffer.Length;
-          context.Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
-
-          var query = HttpUtility.ParseQueryString(context.Context.Request.Url.Query);
-
-          if (query.Get("state") != state)
-          {
-            // Both state values go into the exception's Data for diagnosis.
-            throw new RhinoAccountsInvalidStateException { Data = { ["Request State"] = query.Get("state"), ["Inner State"] = state, } };
-          }
-          else if (query.Get("error") != null)
-          {
-            throw new RhinoAccountsException { Data = { ["Error in Query String"] = query.Get("error") } };
-          }
-          else
-          {
-            using (var client = Proxy.CreateHttpClient())
-            {
-              try
-              {
-                var content = new FormUrlEncodedContent(new[]
-                {
-                  new KeyValuePair<string, string>("code", query.Get("code")),
-                  new KeyValuePair<string, string>("redirect_uri", chosenRedirectUri),
-                  new KeyValuePair<string, string>("grant_type", "authorization_code")
-                });
-
-                var request = new HttpRequestMessage(HttpMethod.Post, (Secrets.RhinoAccountsServer ?? "https://accounts.rhino3d.com") + "/oauth2/token");
-                // The code exchange authenticates the client with Basic credentials built from
-                // clientId and clientSecret.
-                request.Headers.Authorization = Utilities.BasicAuthenticationHeader(clientId, clientSecret);
-                request.Headers.AcceptLanguage.Add(Utilities.AcceptLanguageHeader());
-                request.Content = content;
-
-                var response = await client.SendAsync(request, cancelToken).ConfigureAwait(false);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                  throw RhinoAccountsServerException.FromRawResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                }
-                else
-                {
-                  var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-
-                  OpenIDConnectToken openIDConnectToken = null;
-                  OAuth2Token oauth2Token = null;
-
-                  if (result.ContainsKey("id_token"))
-                  {
-                    openIDConnectToken = new OpenIDConnectToken(result["id_token"].ToString());
-                  }
-
-                  if (result.ContainsKey("access_token"))
-                  {
-                    // expires_in and scope are read only when access_token is present; int.Parse
-                    // throws if expires_in is not an integer string.
-                    oauth2Token = new OAuth2Token(result["access_token"].ToString(), int.Parse(result["expires_in"].ToString()), result["scope"].ToString());
-                  }
-
-
-                  // Moves focus back from the browser to this process once the tokens arrive.
-                  Utilities.BringCurrentProcessToForeground();
-
-                  return new Tuple<OAuth2Token, OpenIDConnectToken>(oauth2Token, openIDConnectToken);
-                }
-              }
-              catch (HttpRequestException ex)
-              {
-                throw new RhinoAccountsServerNotReachableException(ex);
-              }
-            }
-          }
-        }
-      }
-      catch (HttpListenerException ex)
-      {
-        throw new RhinoAccountsCannotListenException(ex);
+      try
+      {
+        var buffer = Encoding.UTF8.GetBytes(responseString);
+
+        context.Context.Response.Headers.Add("Content-Type", "text/html");
+        context.Context.Response.ContentLength64 = buffer.Length;
+        context.Context.Response.OutputStream.Write(buffer, 0, buffer.Length);
+      }
+      catch (HttpListenerException)
+      {
+      }
+      catch (IOException)
+      {
+      }
+      catch (ObjectDisposedException)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Picks the sentence the browser shows for a failed sign-in. Failures without a sentence of
+    /// their own share a general one; the details reach the caller through the exception.
+    /// </summary>
+    private string _GetLoginFailureMessage(Exception ex)
+    {
+      if (ex is RhinoAccountsInvalidStateException)
+      {
+        return Rhino.UI.Localization.LocalizeString("This response does not belong to the current login. Please go back to the application and try again.", 2);
+      }
+
+      if (ex is TelteRaCloudZooAuthTokenMismatchException)
+      {
+        return Rhino.UI.Localization.LocalizeString("Login was not completed because a different account is already in use. Please go back to the application.", 3);
+      }
+
+      if (ex is RhinoAccountsServerNotReachableException)
+      {
+        return Rhino.UI.Localization.LocalizeString("Login was not completed because the accounts server could not be reached. Please check your connection and try again.", 4);
+      }
+
+      return Rhino.UI.Localization.LocalizeString("Login was not completed. Please go back to the application and try again.", 5);
+    }
+
+    /// <summary>
+    /// Trades the authorization code for tokens at the token endpoint. redirectUri must be the one
+    /// sent with the authorize request.
+    /// </summary>
+    private async Task<Tuple<OAuth2Token, OpenIDConnectToken>> _ExchangeCodeAsync(CancellationToken cancelToken, string clientId, string clientSecret, string redirectUri, string code)
+    {
+      try
+      {
+        using (var client = Proxy.CreateHttpClient())
+        {
+          var content = new FormUrlEncodedContent(new[]
+          {
+            new KeyValuePair<string, string>("code", code),
+            new KeyValuePair<string, string>("redirect_uri", redirectUri),
+            new KeyValuePair<string, string>("grant_type", "authorization_code")
+          });
+
+          var request = new HttpRequestMessage(HttpMethod.Post, (Secrets.RhinoAccountsServer ?? "https://accounts.rhino3d.com") + "/oauth2/token");
+          // The code exchange authenticates the client with Basic credentials built from
+          // clientId and clientSecret.
+          request.Headers.Authorization = Utilities.BasicAuthenticationHeader(clientId, clientSecret);
+          request.Headers.AcceptLanguage.Add(Utilities.AcceptLanguageHeader());
+          request.Content = content;
+
+          var response = await client.SendAsync(request, cancelToken).ConfigureAwait(false);
+
+          if (!response.IsSuccessStatusCode)
+          {
+            throw RhinoAccountsServerException.FromRawResponse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+          }
+
+          var result = JsonConvert.DeserializeObject<Dictionary<string, object>>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
+
+          OpenIDConnectToken openIDConnectToken = null;
+          OAuth2Token oauth2Token = null;
+
+          if (result.ContainsKey("id_token"))
+          {
+            openIDConnectToken = new OpenIDConnectToken(result["id_token"].ToString());
+          }
+
+          if (result.ContainsKey("access_token"))
+          {
+            // expires_in and scope are read only when access_token is present; int.Parse
+            // throws if expires_in is not an integer string.
+            oauth2Token = new OAuth2Token(result["access_token"].ToString(), int.Parse(result["expires_in"].ToString()), result["scope"].ToString());
+          }
+
+          // Moves focus back from the browser to this process once the tokens arrive.
+          Utilities.BringCurrentProcessToForeground();
+
+          return new Tuple<OAuth2Token, OpenIDConnectToken>(oauth2Token, openIDConnectToken);
+        }
+      }
+      catch (HttpRequestException ex)
+      {
+        throw new RhinoAccountsServerNotReachableException(ex);
       }
     }
 
     /// <summary>
     /// Signs in under the event handle and stores both tokens. If an OpenID token is already
     /// stored, the new one must have the same Sub; a different account throws a mismatch exception
-    /// showing each account's name and first email, and nothing is stored.
+    /// showing each account's name and first email, and nothing is stored. The comparison runs
+    /// before the browser is answered, so its page reports a different account as well.
     /// </summary>
     public async Task<Tuple<OAuth2Token, OpenIDConnectToken>> LoginAsync(CancellationToken cancelToken, IProgress<ProgressInfo> progress)
     {
@@ -434,12 +507,15 @@
       {
         var data = _data.GetData() ?? new CloudZooData();
 
-        var tokens = await _GetAuthTokensAsync(cancelToken, progress, "cloud_zoo_client", "<client-secret>", Secrets.RhinoAccountsRedirectURIs).ConfigureAwait(false);
-        
-        if (data.OpenIdToken != null && data.OpenIdToken.Sub != tokens.Item2.Sub)
-        {
-          throw new TelteRaCloudZooAuthTokenMismatchException($"{data.OpenIdToken.Name} - {data.OpenIdToken.Emails.First()}", $"{tokens.Item2.Name} - {tokens.Item2.Emails.First()}");
-        }
+        Action<Tuple<OAuth2Token, OpenIDConnectToken>> verifyTokens = received =>
+        {
+          if (data.OpenIdToken != null && data.OpenIdToken.Sub != received.Item2.Sub)
+          {
+            throw new TelteRaCloudZooAuthTokenMismatchException($"{data.OpenIdToken.Name} - {data.OpenIdToken.Emails.First()}", $"{received.Item2.Name} - {received.Item2.Emails.First()}");
+          }
+        };
+
+        var tokens = await _GetAuthTokensAsync(cancelToken, progress, "cloud_zoo_client", "<client-secret>", Secrets.RhinoAccountsRedirectURIs, verifyTokens).ConfigureAwait(false);
 
         data.Oauth2Token = tokens.Item1;
         data.OpenIdToken = tokens.Item2;
